Once a pad has pressed Start on the title screen, it owns the menu for the rest of the visit. Nobody else can take over: the menu has no way back to the "PUSH START BUTTON" prompt. The only ways out are starting a game, opening the manual, exiting, or waiting out the idle timer until the logo plays. Please add a menu entry that gives up the current pad and returns to the Start prompt, so another controller can claim the game. It should keep storage that is already connected, and otherwise change nothing about the existing menu entries.

Today the title flow is a one-way chain of modes. In SelectController, the first virtual pad with Start pressed becomes Util.ControllerIndex. The flow then moves through storage and sign-in to TitleMode.Menu. Inside the menu, UpdateMenu reads only Util.CurrentPadState, which is presumably the chosen pad. Its confirm branch has cases for the three game starts, Manual and Exit, and each of them leaves the scene through Util.SceneController.NextScene. Nothing in the menu ever assigns TitleMode.SelectController again. Once a player is in the menu, the pad choice is fixed until another scene takes over or the 120-second idle timer sends the game to LogoScene.

That is awkward when the wrong pad pressed Start, or when players swap. The choice is then to start something and back out later, or to wait two minutes of idle time. Nothing in this class needs a new mechanism to support going back. The mode machine already knows how to re-enter SelectController, and UpdateSignIn already sends the flow there whenever no player is signed in.

The cleanest fit is a menu entry. Input for the menu is read from Start, A, DPad.Up/Down and the left thumbstick, and those are the only buttons this class uses. A dedicated back button would need a pad button the class does not touch yet. A menu entry adds no new input at all. It goes through the same confirm path, plays the same MenuSelectSE, and is reachable with the cursor keys that already wrap around. So I add ChangeController to MenuType, with the text "CHANGE CONTROLLER" in menuTexts at the same index.

The position in the enum matters for two reasons. First, the enum comment says Util.GameLevel is cast straight to MenuType, so the three game-start entries must stay at indices 0 to 2. Second, LoadContent adds the extra 16-pixel gap only before the last string. I put the new entry between Manual and Exit. Exit then stays last and keeps its separating gap, and the difficulty indices do not move. Count becomes 6, and menuTexts grows to six strings. The Draw loop runs to MenuType.Count and indexes menuTextDatas, which is sized from menuTexts.Length, so the two still agree. The enum's own comment that Count must equal the number of strings has to change from 5 to 6.

The confirm case releases the pad in a particular order. First it sets PresenceMode to None, because the Menu entry action set AtMenu. The setter goes through Util.PlayerGamer, which probably resolves the gamer from the current controller, so this must happen before the index is cleared. Next it sets Util.ControllerIndex back to 255, the same sentinel Initialize uses. Then it resets selectMenu to (MenuType)Util.GameLevel. Without that reset, the next visit to the menu would open with the cursor on "CHANGE CONTROLLER" rather than on the last played difficulty. Last it assigns Mode = TitleMode.SelectController. That mode has no entry action in the setter, so the assignment only restarts the idle timer, and the blinking Start prompt comes back in Draw.

Storage is deliberately left alone. After the next Start press, UpdateSelectController checks Util.StorageComponent.IsConnected and goes straight to SignIn, so the storage selector is not shown again. Sign-in is checked as usual on the way to the menu. Whether that check sees the new pad's profile probably depends on how Util.IsSignInPlayer uses the controller index, which I still have to confirm.

There is one edge case around the Start press itself. The confirm reads Start.Repeat, and UpdateSelectController also reads Start.Repeat. If Repeat is true only on the press frame and on auto-repeat ticks, a player who holds Start after confirming "CHANGE CONTROLLER" could reclaim the prompt on a repeat tick. That is the same situation the current SelectController-to-Menu path already has, so I do not treat it specially. Returning in the same frame cannot happen, because UpdateController dispatches only one mode per call.

Several comments become false and need correcting. The header summary of the menu now mentions the controller change. The confirm comment in UpdateMenu says the timer is not reset on that frame, which is now untrue for this entry because the Mode setter resets it. The LoadContent layout note changes. It used to give 400, 432, 464 and 496, then 544 for EXIT. It now gives 400, 432, 464, 496 and 528, then 576 for EXIT. That is 32 pixels further down, and it probably still fits the back buffer, since PUSH START already sits at 416 with room beneath. The wrap comments change with the new Count.

For the wrap examples: pressing Up on EasyGameStart computes (0 − 1 + 6) % 6 = 5, which is Exit, where before it was (0 − 1 + 5) % 5 = 4, also Exit. Pressing Down on Exit now computes (5 + 1) % 6 = 0, EasyGameStart. Pressing Down from Manual (3) used to give 4, Exit, and now gives 4, ChangeController. Pressing Up from Exit lands on ChangeController the same way. Confirming index 4 today exits the game. With the change, confirming index 4 returns to the Start prompt, and Exit is confirmed at index 5.

A test should pin down the following. Confirming the new entry leaves NextScene null. Mode becomes SelectController and Util.ControllerIndex becomes 255. A later Start press on a different pad sets ControllerIndex to that pad's key and, with storage connected, skips the storage selector. On re-entering the menu, the selection equals Util.GameLevel. The test should also check that Exit and the three game starts still lead to ExitScene and GameScene exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Title screen that takes the player through pressing Start, choosing storage and signing in
- * before showing a menu of three difficulties, the manual and exit. The Mode property is the state
+ * before showing a menu of three difficulties, the manual, a controller change and exit. The
+ * controller change releases the player's pad and returns to the Start prompt. The Mode property is the state
  * machine: each assignment runs that step's entry action and restarts a 120-second idle timer.
  * UpdateController then calls one update method per mode. When the timer reaches zero in any mode,
  * the scene moves to LogoScene. The scene is left only by assigning
@@ -21,13 +22,15 @@
         {
             /// <summary>
             /// These values index menuTextDatas, so they must follow the order of the menuTexts
-            /// strings, and Count (5) must equal the number of strings. Util.GameLevel is cast
+            /// strings, and Count (6) must equal the number of strings. Util.GameLevel is cast
             /// straight to this type, which is why the three game-start entries come first.
+            /// Exit stays last so the extra gap in LoadContent still falls before it.
             /// </summary>
             EasyGameStart,
             MediumGameStart,
             HardGameStart,
             Manual,
+            ChangeController,
             Exit,
             Count
         }
@@ -175,7 +178,7 @@
         /// <summary>
         /// メニューの文字列
         /// </summary>
-        private string[] menuTexts = { "GAME START(EASY)", "GAME START(MEDIUM)", "GAME START(HARD)", "MANUAL", "EXIT" };
+        private string[] menuTexts = { "GAME START(EASY)", "GAME START(MEDIUM)", "GAME START(HARD)", "MANUAL", "CHANGE CONTROLLER", "EXIT" };
 
         /// <summary>
         /// メニューの文字列データ
@@ -257,7 +260,7 @@
             this.pushStartText.SetLocation(TextData.PositionType.HCenter);
 
             // Items are placed 32 pixels apart from Y 400, with an extra 16-pixel gap before the
-            // last one. That gives 400, 432, 464 and 496, then 544 for EXIT.
+            // last one. That gives 400, 432, 464, 496 and 528, then 576 for EXIT.
             int top = 400;
 
             const int MenuYMargin = 32;
@@ -402,7 +405,7 @@
                     Util.CurrentPadState;
 
             // Confirm is checked first; on that frame the cursor does not move and the timer is
-            // not reset.
+            // not reset, except by the mode change of the controller-change entry.
             if (padState.Buttons.Start.Repeat ||
                 padState.Buttons.A.Repeat)
             {
@@ -442,6 +445,18 @@
                         this.PresenceMode =
                             Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.None;
                         break;
+                    case MenuType.ChangeController:
+                        // Hands the game back to the Start prompt so another pad can claim it.
+                        // Presence is cleared while the current gamer is still the player, then
+                        // the pad is released and the selection goes back to the stored level.
+                        // Storage stays connected, so the next Start press skips storage
+                        // selection; sign-in is checked again as usual.
+                        this.PresenceMode =
+                            Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.None;
+                        Util.ControllerIndex = 255;
+                        this.selectMenu = (MenuType)Util.GameLevel;
+                        this.Mode = TitleMode.SelectController;
+                        break;
                     case MenuType.Exit:
                         Util.SceneController.NextScene =
                             new ExitScene(this.Game);
@@ -455,7 +470,7 @@
                      padState.ThumbSticks.Left.Up.Repeat)
             {
                 // Adding Count keeps the index non-negative, so Up wraps: from EasyGameStart (0),
-                // (0 − 1 + 5) % 5 = 4 selects Exit. Moving the cursor also resets the idle timer.
+                // (0 − 1 + 6) % 6 = 5 selects Exit. Moving the cursor also resets the idle timer.
                 this.selectMenu =
                     (MenuType)(((int)this.selectMenu - 1 + (int)MenuType.Count) %
                                (int)MenuType.Count);
@@ -465,7 +480,7 @@
             else if (padState.DPad.Down.Repeat ||
                      padState.ThumbSticks.Left.Down.Repeat)
             {
-                // Down wraps the same way: from Exit (4), (4 + 1) % 5 = 0 selects EasyGameStart.
+                // Down wraps the same way: from Exit (5), (5 + 1) % 6 = 0 selects EasyGameStart.
                 this.selectMenu =
                     (MenuType)(((int)this.selectMenu + 1) %
                                (int)MenuType.Count);
